When a rover is solved against several bases, the epochs from all of them end up in one common list on the rover, and nothing says how any single base did. A user who wants to know which base gave a poor solution has to open the result files and count. Once a solve has ended, whoever listens for its end should be able to read, for each base in solving order, the epochs by quality (fixed, float, differential, single), the total, the fixed percentage and the result file concerned. Figures from an earlier solve must never pass for the current one. Points, output lines and progress texts stay as they are.

The solver walks through the bases, reads each engine result file from `outPath`, and appends every readable line to `lines` and a matching `PPKPoint` to `points`. Both lists are created before the loop and handed to the rover after it, as `OutputLine` and `RevisedPoints`. The point carries `Code = quality`, so the quality of an epoch survives, but nothing in it records the base it came from. That link exists only while the loop stands on that base, and it is lost as soon as the next one starts.

This matters because the share of fixed epochs is the first thing one asks about a baseline. With two bases, a weak one drags down the common figure and the user cannot see which one to leave out. The loop has all that is needed at the moment it accepts a line: the base, the path and the quality. Counting there costs at most two increments per epoch and no second read of any file.

Take two bases whose files hold four readable lines each, with qualities 1, 1, 2, 5 for the first and 1, 1, 1, 1 for the second. Today the rover receives eight points, six with `Type` 1 and two with `Type` 0, and none of them names its base. With the tally there are also two entries. The first has `Total` 4, `Fixed` 2, `Float` 1, `Single` 1 and a `FixedRate` of 50; the second has `Total` 4, `Fixed` 4 and a `FixedRate` of 100. The eight points and lines are the same as before.

A result file that holds only comments is the other case worth working through. `ReadPos` refuses every line, so today such a base adds no point and no output line to the rover. I create the entry before reading the file, so this base shows up with `Total` 0. The rate needs care here, since 100.0 times 0 divided by 0 is not a number in floating point; I return 0 when `Total` is 0. A base that gave nothing is exactly the one the user should notice, so dropping it from the list would be wrong.

I considered tagging each `PPKPoint` with its base instead and letting callers group the points. That would touch a type used elsewhere, and a base without epochs would still be missing from any grouping. Putting the figures into the closing progress text would be smaller, but a text is poor material for a caller, and the message `完成` should stay as it is. A small result type held by the helper fits better, because the end-of-solve event already passes the helper itself to its listeners, and they can read the figures straight from it.

For identification I use the base's `ToString()` as a name and keep the path of the result file beside it. Two bases could probably share a name, so I also state that the entries follow solving order; the path carries the base's running number before `.pos` anyway. I do not expose the file item itself, because I would first have to check that its type is as public as the helper, and a name and a path are enough for a table or a report.

The four named qualities get their own counters, and `Total` counts every accepted epoch. If the engine ever writes another code, such as 3, that epoch raises `Total` alone, so the four counters can add up to less than the total. I prefer that to hiding the epoch or forcing it into a class it does not belong to, and it keeps `Total` equal to the number of points the base contributed.

Stale figures are the main trap. If the list were replaced only at the end, a solve that breaks on its second base would leave the previous solve's figures in place, and a listener would take them for fresh. So `Processing` empties the list before it starts the worker, and `Solve` publishes the new list right beside the assignments to the rover. An empty list therefore means that no complete solve is in, and partial figures are never shown. I assume the user interface does not start a second solve while one is running; that still has to be checked, but the rover's own lists would suffer from it just as much.

On compatibility, the callers I know of subscribe to `ProcDoneEvent`, call `LoadData` and `Processing`, or use `ReadPos`, and none of those signatures change. The constructor and the counting method of the new type are internal, so only this assembly fills it, and outside code can only read the figures.

A test should solve against two bases and check in the event handler that there are two entries in base order, and that their totals add up to the count of `RevisedPoints`. Further cases should pin a file without epochs giving a rate of 0, an unlisted quality raising only the total, and a failed solve after a good one leaving the list empty.

@@ -29,6 +29,54 @@
         /// <summary>Raised when a solve has ended, on the starting thread's synchronization context when it has one.</summary>
         public event Action<PPKHelper> ProcDoneEvent;
 
+        /// <summary>
+        /// How each base did in the last solve, in the order the bases were solved.
+        /// Empty until a started solve has its results, and after one that failed.
+        /// </summary>
+        public IReadOnlyList<BaseResult> BaseResults { get; private set; } = new BaseResult[0];
+
+        /// <summary>The rover's epochs solved against one base, counted by quality.</summary>
+        public class BaseResult
+        {
+            internal BaseResult(string baseName, string resultFile)
+            {
+                BaseName = baseName;
+                ResultFile = resultFile;
+            }
+
+            /// <summary>The base as the progress report names it.</summary>
+            public string BaseName { get; }
+
+            /// <summary>The result file the engine wrote for this base.</summary>
+            public string ResultFile { get; }
+
+            /// <summary>All epochs read, including those of a quality not counted below.</summary>
+            public int Total { get; private set; }
+
+            public int Fixed { get; private set; }
+
+            public int Float { get; private set; }
+
+            public int Differential { get; private set; }
+
+            public int Single { get; private set; }
+
+            /// <summary>Share of fixed epochs in percent; 0 when the base gave no epoch.</summary>
+            public double FixedRate => Total == 0 ? 0 : 100.0 * Fixed / Total;
+
+            internal void Count(int quality)
+            {
+                Total++;
+                switch (quality)
+                {
+                    case 1: Fixed++; break;
+                    case 2: Float++; break;
+                    case 4: Differential++; break;
+                    case 5: Single++; break;
+                }
+            }
+        }
+
         /// <summary>RINEX observation and navigation file of each decoded file.</summary>
         private readonly Dictionary<GnssFileItem, string[]> _mObsNav = new Dictionary<GnssFileItem, string[]>();
 
@@ -54,6 +102,7 @@
             var rover = SolverDataPubSub.Instance.SelectedRevFile;
             var bases = SolverDataPubSub.Instance.BaseFiles.ToList();
             var prj = Workbench.CurPrj;
+            BaseResults = new BaseResult[0];
             Task.Run(() =>
             {
                 try
@@ -98,6 +147,7 @@
             QUADATIALib.GetProcedure();
             var lines = new List<string>();
             var points = new List<PPKPoint>();
+            var results = new List<BaseResult>();
             prj.CurPosRoveVec.Clear();
             var roverFiles = _mObsNav[rover];
             for (int i = 0; i < bases.Count; i++)
@@ -116,10 +166,14 @@
                     foreach (var ptr in ptrs)
                         Marshal.FreeHGlobal(ptr);
                 }
+                // Listed before reading, so that a base without any epoch shows up too.
+                var result = new BaseResult(bases[i].ToString(), outPath);
+                results.Add(result);
                 foreach (var line in File.ReadLines(outPath))
                 {
                     if (!ReadPos(line, out var time, out _, out _, out var height, out var quality))
                         continue;
+                    result.Count(quality);
                     lines.Add(line);
                     points.Add(new PPKPoint { UtcTime = time.TimeOfDay.TotalSeconds, LocTime = time.ToLocalTime(), Height = height, Code = quality, Type = quality == 1 ? 1 : 0 });
                 }
@@ -127,6 +181,7 @@
             }
             rover.OutputLine = lines;
             rover.RevisedPoints = points;
+            BaseResults = results;
             ProjectApp.IoC.ReportProgress(100, "完成");
         }
 
